Anyone who runs the program with "help" or "/?" to learn its command-line arguments starts a windowless detach run instead, because every unrecognised first argument is treated that way. Asking for help should be harmless. "help", "/?", "-h" and "--help", in any letter case, should show a short message describing the database-related arguments and then end the program. Any other argument should behave as it does today.

The final branch in Main takes whatever first argument the earlier checks did not claim, builds frmDetachAll with it and calls DetachAllFenvonex with the same value and two true flags. There is no step in between that asks whether the value makes sense. The usual ways of asking a program how it is used therefore land in the one branch that, judging by its name, detaches databases. The arguments are described only in the comments in the source, which someone at a command prompt does not have.

With "/?" as the only argument, the present lines evaluate new frmDetachAll("/?") and then DetachAllFenvonex("/?", true, true). Under the new lines IsHelpRequest returns true for it, ShowUsage puts up one message, and Main returns before any form is constructed. "HELP" takes the same route, since the comparison is made on the lowercased value. An argument such as "sales" matches none of the four spellings, so it still reaches the form and the detach call exactly as before.

I considered rejecting every unknown argument, or every one that begins with a dash or slash. That would be stricter, but the last branch deliberately accepts an open value and hands it on, so existing shortcuts or scripts probably rely on it. Recognising a small fixed set of help spellings leaves that contract alone. The one cost is that those four values can no longer be passed through to the detach run. "/?", "-h" and "--help" are unlikely to be meant that way, and a bare "help" fits because the header comment shows that the other commands are bare words too.

The check goes directly before the catch-all branch, so the commands tested earlier keep their precedence. Only the first argument is examined; a help word in second position is not treated as a request. An empty string is not a match either and continues to the catch-all. I lowercase with the invariant culture so that the result does not depend on the machine's regional settings. The branch needs no Application.Exit call, because no message loop has been started and returning from Main is enough.

The text is in Persian, which I take to be the language of the program's other messages, and it goes through MyMessageBox.Shw. It describes starting without arguments, the restore command with its short form and optional second value, help itself, and the effect of any other value. It leaves out the license argument, which the header comment mentions, because that is not a database operation. The header comment also has to name the help spellings, otherwise its statement about any other value becomes false. A test should pin down that all four spellings match in upper and lower case, that "helper" and the empty string do not, and that a help request never reaches DetachAllFenvonex.

@@ -1,6 +1,7 @@
 /*
  * Chooses what to do from the first command-line argument. "lic" sets the license, "autorestore"
- * or "ar" restores databases through frmDetachAll, and any other value runs DetachAllFenvonex
+ * or "ar" restores databases through frmDetachAll, "help" (also "/?", "-h" or "--help") shows
+ * the database-related arguments, and any other value runs DetachAllFenvonex
  * without a window. Each of these branches returns before the GUI code. With no arguments,
  * frmDetachAll runs as a windowed application.
  */
@@ -14,6 +15,27 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Tells whether the first command-line argument asks for the usage message.
+        /// </summary>
+        private static bool IsHelpRequest(string arg)
+        {
+            string strArg = arg.ToLowerInvariant();
+            return strArg == "help" || strArg == "/?" || strArg == "-h" || strArg == "--help";
+        }
+
+        /// <summary>
+        /// Shows the database-related command-line arguments and what each of them does.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MyMessageBox.Shw("پارامترهای خط فرمان :"
+                + "\n\nبدون پارامتر : نمایش پنجره برنامه"
+                + "\n\nautorestore [value] : بازیابی دیتابیس ها. مقدار دوم اختیاری است. شکل کوتاه : ar"
+                + "\n\nhelp : نمایش این راهنما. شکل های دیگر : /? , -h , --help"
+                + "\n\nهر مقدار دیگر : جداسازی (Detach) دیتابیس ها بدون نمایش پنجره برنامه");
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -69,6 +91,13 @@
                         }
                     return;
                 }
+                else if (IsHelpRequest(args[0]))
+                {
+                    // Checked before the catch-all branch below, so that asking for help never
+                    // starts a detach run.
+                    ShowUsage();
+                    return;
+                }
                 else
                 {
                     // Any other first argument is passed to both the form and DetachAllFenvonex,
